The non-module connection option always leaves out two kinds of connection type: every value ending in "DirectOrSwitch" and the foreign IO-Link master value. Whoever sets up this action has no say in that, so a configuration that does support one of them cannot offer it, and a reader whose only remaining value is the foreign IO-Link master loses the option altogether. Let the code that creates the action ask for either kind, or both, to be offered. Creation without such a request must keep today's values and visibility, and nothing the lookup does not return may appear.

The action builds its list in two steps. GetAvailableValues takes the connection types for the reader and drops every value ending in "DirectOrSwitch". Execute then removes the foreign IO-Link master value with Except and turns the rest into a list. Visibility follows from that list: the option is visible only when the connection type is "Other" and at least one value remains.

Both removals are unconditional. The suffix and the full foreign IO-Link master value sit as literals inside the expressions, and the constructor accepts only the service wrapper, the model initializer, the solution graph and the current device. Nothing the creator passes can influence what is withheld. That is the gap: the filtering is a policy decision, but it is fixed where the list is computed instead of being open to the code that knows which configuration it is assembling.

The effect is strongest when a withheld value is all there is. Suppose the lookup returns only "RfidConfigurator.CommunicationPage.NonModuleConnection.ForeignIoLinkMaster". It passes the suffix filter, Except removes it, the list is empty, and Any gives false, so the option is hidden even with "Other" selected. With the foreign master requested, the same lookup leaves a list of one and the option is visible under "Other". Without the request the result is the empty list again, exactly as now.

I want the request to be an optional last constructor argument that defaults to asking for nothing. The factory creates this action with four arguments, and that call keeps compiling and keeps getting the present filtering. A required argument would force a decision on every creator, and a settable property would allow the policy to change between two runs of the same action, which nobody needs. A readonly field set once matches how the graph and device are already held.

For the type of the argument I prefer a small flags enum over two booleans. Two adjacent booleans at the end of a constructor call are easy to swap and unreadable at the call site, while named members say which kind is wanted and combine naturally. Nesting it in the class keeps it next to the only code that interprets it, and since the class is internal, internal access on the enum is sufficient for the public constructor. It needs the System import for the Flags attribute, which is the only new dependency. The alternative of passing in a list of excluded strings would be more open, but it would not suit the first kind, which is a suffix rule and not a single value, and it would spread long literals over the callers.

I keep the two filters where they are. GetAvailableValues is protected and today still returns the foreign master value, with Execute removing it afterwards. Folding both rules into GetAvailableValues would look tidier, but a derived class calling it, if there is one, would suddenly receive a shorter list. So GetAvailableValues only decides about the direct-or-switch variants, and Execute only about the foreign master.

There is one trap in Execute. Except is a set operation, so besides removing the given value it also returns each remaining value only once. If I simply skipped the call when the foreign master is requested, a lookup that happens to repeat a value would start showing it twice, which has nothing to do with the request. I therefore always call Except and only vary its argument: the foreign master value when it is withheld, an empty sequence when it is not. Repeated values collapse in both cases, and the order of first appearance stays.

A second example shows that the kinds are independent. Take a lookup returning "A.Direct", "A.DirectOrSwitch" and the foreign master value. By default only "A.Direct" is left, as today. Asking for direct-or-switch gives "A.Direct" and "A.DirectOrSwitch"; asking for the foreign master gives "A.Direct" and the foreign master value; asking for both gives all three in lookup order.

The request must only lift a filter and never add a value. If a reader's lookup does not contain the foreign master, asking for it changes nothing, because the code never inserts the literal into the list. I say so in the comment on the enum, since a reader of the call site could otherwise assume that the value is guaranteed. The "Other" condition is equally unaffected: a requested value does not make the option visible under another connection type.

The comments need care as well. The file header states that both kinds are dropped, and the comment in GetAvailableValues claims that a value ending in "DirectOrSwitch" is never offered. Both become false once a creator can ask for them, so they have to name the exception. No creator asks for anything yet; before one does, it still has to be checked that whatever reacts to the chosen connection copes with these values, because until now this action has not offered them.

Tests should pin the default first: with four arguments, the three-value lookup yields only "A.Direct", and the lookup with only the foreign master hides the option. Then come each kind alone, both together, and a requested kind that the lookup does not return. A lookup with a repeated value should yield it once with and without the foreign master requested, as that is the behaviour most easily lost in a later simplification. Finally, a connection type different from "Other" should keep the option hidden even when both kinds are requested.

@@ -2,8 +2,9 @@
  * Decides whether the non-module connection option is shown and which values it offers. Execute
  * reads the connection type and resolves the reader. It then gets connection types: all of them
  * when there is no reader or no connected device, otherwise those for the reader. Values ending in
- * "DirectOrSwitch" and the foreign IO-Link master value are dropped. The option is shown only for
- * the "Other" connection type with values left, and only then are its values set.
+ * "DirectOrSwitch" and the foreign IO-Link master value are dropped unless the creator of the
+ * action asks for them. The option is shown only for the "Other" connection type with values left,
+ * and only then are its values set.
  */
 using Cyravex.Graph;
 using Cyravex.Talnedor.Product.IdentConfigurator.Core;
@@ -14,6 +15,7 @@
 using Cyravex.Talnedor.Product.IdentConfigurator.Common;
 using Cyravex.Talnedor.Base.UserSelection.Engine;
 using Cyravex.Talnedor.Base.UserSelection.Engine.Core;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -22,14 +24,32 @@
 
 internal class IdentCommunicationNonModuleConnections : IdentTriggeredActionBase
 {
+    // Connection types that are withheld unless the creator of the action asks for them. Asking only
+    // lifts the filter: a type that the lookup does not return is never added.
+    [Flags]
+    internal enum OptionalConnectionTypes
+    {
+        None = 0,
+        // Every value ending in "DirectOrSwitch".
+        DirectOrSwitch = 1,
+        // The single foreign IO-Link master value.
+        ForeignIoLinkMaster = 2
+    }
+
+    private const string DirectOrSwitchSuffix = "DirectOrSwitch";
+    private const string ForeignIoLinkMasterValue = "RfidConfigurator.CommunicationPage.NonModuleConnection.ForeignIoLinkMaster";
+
     private readonly ISolutionGraph _solutionGraph;
     private readonly Device _currentDevice;
+    private readonly OptionalConnectionTypes _offeredTypes;
 
-    public IdentCommunicationNonModuleConnections(ServiceWrapper serviceWrapper, IModelInitializer modelInitializer, ISolutionGraph solutionGraph, Device currentDevice)
+    public IdentCommunicationNonModuleConnections(ServiceWrapper serviceWrapper, IModelInitializer modelInitializer, ISolutionGraph solutionGraph, Device currentDevice,
+        OptionalConnectionTypes offeredTypes = OptionalConnectionTypes.None)
         : base(serviceWrapper, modelInitializer)
     {
         _solutionGraph = solutionGraph;
         _currentDevice = currentDevice;
+        _offeredTypes = offeredTypes;
     }
 
     public override IEnumerable<string> Triggers
@@ -43,9 +63,14 @@
 
     protected IEnumerable<string> GetAvailableValues(string readerMlfb)
     {
-        // The suffix filter removes every direct-or-switch variant; a value ending in
-        // "DirectOrSwitch" is never offered.
-        return GetNonModuleConnectionTypes(readerMlfb).Where(ct => !ct.EndsWith("DirectOrSwitch"));
+        var connectionTypes = GetNonModuleConnectionTypes(readerMlfb);
+
+        // Direct-or-switch variants pass only when the creator of the action asked for them.
+        if (IsOffered(OptionalConnectionTypes.DirectOrSwitch))
+            return connectionTypes;
+
+        // Otherwise the suffix filter removes every one of them.
+        return connectionTypes.Where(ct => !ct.EndsWith(DirectOrSwitchSuffix));
     }
 
     private IEnumerable<string> GetNonModuleConnectionTypes(string readerMlfb)
@@ -72,6 +97,20 @@
         return ServiceWrapper.GetNonModuleConnectionTypes(readerMlfb);
     }
 
+    private bool IsOffered(OptionalConnectionTypes types)
+    {
+        return (_offeredTypes & types) == types;
+    }
+
+    // Single values to remove on top of the suffix filter.
+    private IEnumerable<string> GetWithheldValues()
+    {
+        if (IsOffered(OptionalConnectionTypes.ForeignIoLinkMaster))
+            return Enumerable.Empty<string>();
+
+        return ForeignIoLinkMasterValue.Yield();
+    }
+
     protected string GetReaderMlfb()
     {
         return IdentCommunicationHelper.GetReaderMlfb(_solutionGraph, ServiceWrapper.ProductService, _currentDevice);
@@ -81,9 +120,10 @@
     {
         var option = CommonStructureHelper.GetConnectionTypeOption(model);
         var readerMlfb = GetReaderMlfb();
-        // The foreign IO-Link master value is removed here, in addition to the suffix filter,
-        // before visibility is decided.
-        var availableValues = GetAvailableValues(readerMlfb).Except("RfidConfigurator.CommunicationPage.NonModuleConnection.ForeignIoLinkMaster".Yield()).ToList();
+        // Unless it was asked for, the foreign IO-Link master value is removed here, in addition to
+        // the suffix filter, before visibility is decided. Except also drops repeated values, so it
+        // runs even when nothing is withheld.
+        var availableValues = GetAvailableValues(readerMlfb).Except(GetWithheldValues()).ToList();
         var visible = option.ValueIsEqualTo("RfidConfigurator.CommunicationPage.ConnectionType.Other") && availableValues.Any();
 
         var connectionTypeOption = CommonStructureHelper.GetNonModuleConnectionOption(model);
